The project import only accepts plain JSON text. Large project exports are often stored and sent gzip-compressed, and uploading one today ends in the generic error, so the user has to unpack it first. The upload should also accept a gzip-compressed JSON file, recognised by its content rather than its name. The importer should get the name the file has without its trailing .gz. Unpacked text must be limited to 64 Mi characters (67,108,864); a larger or damaged archive gives the generic error, as malformed JSON does. Plain JSON uploads must behave exactly as they do now.

The upload is copied into a temporary file stream, the stream is rewound, and a StreamReader reads all of it as text. That text goes straight into JsonConvert.DeserializeObject, and the resulting ProjectJsonDto is passed to ImportProject with file.FileName. Nothing in that sequence looks at what the bytes are; it assumes they are JSON text. A gzip archive holding a perfectly good project is therefore read as if its compressed bytes were characters. The parser fails on them, and by the comment above the call the client sees only the generic error.

The need sits entirely between the copy and the deserialization. Once the bytes are unpacked, the DTO, the call to the importer and the returned result are the same for both forms. So I want a small branch at that point and not a second action, which would repeat the temporary file handling and force the client to know in advance which form it is sending.

To decide whether an upload is compressed, I look at its first two bytes. Gzip data always begins with 0x1F 0x8B, and JSON text cannot begin with 0x1F, so the check cannot mistake a valid plain file for an archive. The name and the declared content type are weaker evidence: a browser or script may send a compressed file as project.json, or a plain one as project.json.gz. The stream is already seekable, since the code rewinds it, so IsGzip can go to the start, read up to two bytes and leave the existing Seek to put the position back. An empty file makes ReadByte return -1, so it counts as plain.

The file name needs care because it is handed to the importer. I do not know here how ImportProject uses it; it probably ends up in a record or a message, and it may be examined for its extension. That still has to be checked, but passing the name the JSON had before compression is the safest choice, because the importer then receives the kind of name it already gets. I strip a trailing .gz only when the content really is gzip, ignoring case, and only when something remains in front of it. I avoid Path.GetFileNameWithoutExtension because it would also drop any directory part and would turn a compressed project.json into project.

Unpacking adds one concern that plain files do not have: a small upload can grow to a very large text in memory. For compressed content I therefore read in blocks and stop once the total would pass MaxUnpackedChars, which is 64 * 1024 * 1024, or 67,108,864 characters. A text of exactly that length is accepted and one character more is refused. I count characters and not bytes because the string being built is what occupies memory. Plain uploads keep ReadToEndAsync and gain no limit, so a large plain file that imports today still does.

Failures can follow the path that already exists. GZipStream throws InvalidDataException for damaged data, and I throw the same type when the text is too large. Both happen in the place where malformed JSON throws today, so the client gets the generic error in each case. A more specific message would need a new entry in the error resources, which is outside this file. The comment there mentions only malformed JSON, so it has to cover these cases too, and the header should mention the compressed form.

Take a file project.json.gz whose unpacked content is {}. At present the reader turns the leading 0x1F 0x8B into a control character and a replacement character, deserialization throws on them, and ImportProject is never reached. With the new lines IsGzip returns true, the reader sits on a GZipStream and yields {}, and ImportProject receives the deserialized object with the name project.json. A plain project.json containing {} starts with 0x7B, so it is read by ReadToEndAsync and passed on under its own name, just as now.

Stream lifetimes stay simple. Disposing the StreamReader disposes the GZipStream, which in turn closes the file stream; for plain content the reader already closes the file stream directly. The outer using then disposes a stream that is closed, which is harmless. That matters because the temporary file is deleted afterwards and no handle may remain open. A byte order mark inside the archive is also handled, since the same StreamReader does the decoding in both cases.

Tests should send the same JSON plain and compressed and check that the importer receives equal objects and the name project.json both times. Further cases are a compressed file named project.json, which keeps its name; a plain file named project.json.gz, which also keeps its name; an extension written .GZ, which is stripped; and an archive with corrupted bytes after its first two, which must give the generic error without calling the importer. One more should unpack to just over the limit and expect the same error.

@@ -1,7 +1,8 @@
 /*
- * Imports a project from an uploaded JSON file. The upload is written to a temporary file, read
- * back as text, deserialized with Newtonsoft.Json into ProjectJsonDto and handed with the original
- * file name to the importer service. The temporary file is removed in finally on every exit path,
+ * Imports a project from an uploaded JSON file, plain or gzip-compressed. The upload is written to
+ * a temporary file, read back as text (unpacked first if it is gzip), deserialized with
+ * Newtonsoft.Json into ProjectJsonDto and handed with the original file name, less the .gz of a
+ * compressed file, to the importer service. The temporary file is removed in finally on every exit path,
  * including the early return for a missing file and any exception.
  */
 using JALTENIA.AuthGateway.BusinessLogic.ProjectImporter.Dtos;
@@ -15,6 +16,8 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -23,6 +26,12 @@
 {
     public class ProjectImporterController : BaseController
     {
+        private const string GzipExtension = ".gz";
+
+        // A small archive can unpack to a very large text, so the unpacked length is limited.
+        // Plain JSON uploads are not subject to this limit.
+        private const int MaxUnpackedChars = 64 * 1024 * 1024;
+
         private readonly IProjectImporterService _projectImporter;
         private readonly IApiErrorResources _apiErrorResources;
 
@@ -51,17 +60,20 @@
                 {
                     await file.CopyToAsync(stream);
 
-                    string fileName = file.FileName;
+                    bool isGzip = IsGzip(stream);
+                    string fileName = isGzip ? TrimGzipExtension(file.FileName) : file.FileName;
 
-                    // Rewinds after the copy so the reader starts at the first byte of the
-                    // uploaded content.
+                    // Rewinds after the copy and the gzip check so the reader starts at the first
+                    // byte of the uploaded content.
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    using (var reader = new StreamReader(stream))
+                    using (var reader = new StreamReader(isGzip ? new GZipStream(stream, CompressionMode.Decompress) : (Stream)stream))
                     {
-                        // Malformed JSON throws here and lands in the catch, so the client gets
-                        // the generic error rather than the parser's message.
-                        var projectObj = JsonConvert.DeserializeObject<ProjectJsonDto>(await reader.ReadToEndAsync());
+                        // Malformed JSON and a damaged or too large archive throw here and land in
+                        // the catch, so the client gets the generic error rather than the
+                        // parser's message.
+                        string json = isGzip ? await ReadUnpackedAsync(reader) : await reader.ReadToEndAsync();
+                        var projectObj = JsonConvert.DeserializeObject<ProjectJsonDto>(json);
 
                         Result importResult = await _projectImporter.ImportProject(projectObj, fileName);
                         return Result(importResult, success200: true);
@@ -84,5 +96,40 @@
                 }
             }
         }
+
+        // Gzip data always starts with 0x1F 0x8B, which no JSON text can. The caller has to
+        // rewind the stream afterwards.
+        private static bool IsGzip(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+        }
+
+        private static string TrimGzipExtension(string fileName)
+        {
+            bool hasExtension = fileName.Length > GzipExtension.Length
+                && fileName.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase);
+
+            return hasExtension ? fileName.Substring(0, fileName.Length - GzipExtension.Length) : fileName;
+        }
+
+        private static async Task<string> ReadUnpackedAsync(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[8192];
+            int read;
+
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                if (text.Length + read > MaxUnpackedChars)
+                {
+                    throw new InvalidDataException("The unpacked project file is too large.");
+                }
+
+                text.Append(buffer, 0, read);
+            }
+
+            return text.ToString();
+        }
     }
 }
